Requesting an unlock token with a day count of zero or less produces a token that is useless. It expires at or before the moment it is issued, so it is rejected almost at once or always. Reading such a count back already falls back to the 14‑day default. Issuing should do the same, so the admin gets a token that works for the default length instead of a silently dead one.

GenerateUnlockToken passes its validDays argument straight into both the validDays claim and the expiry, as DateTime.UtcNow.AddDays(validDays). The controller forwards request.ValidDays unchanged, so whatever the admin sends, or probably a 0 when the field is left out of the request body, ends up there. ValidateUnlockTokenWithDays treats a claim that is zero or negative as DefaultUnlockDays. The two halves of the flow therefore disagree. The reading side says "not positive means 14 days", but the issuing side has already stamped an expiry that makes the token die immediately.

Here are two concrete cases. With validDays 0, the token's expiry equals its issue time and the claim is "0". ValidateToken accepts it only within the five‑minute ClockSkew, and inside that window ApplyUnlockToken grants 14 days. After that it returns null. With validDays -7, the expiry lies seven days in the past, lifetime validation always fails, and ApplyUnlockToken always returns null, even though the admin was handed a token without any error. After the fix, both calls yield a token that expires 14 days after issue and carries the claim "14", so applying it grants 14 days as the reading side intended. A positive count such as 30 gives exactly what it gives today.

I want one rule for "what day count is actually used", shared by both sides, so they cannot drift apart again. I put it in a small private static helper next to ValidateUnlockTokenWithDays. GenerateUnlockToken normalizes its argument through the helper before building claims and expiry. ValidateUnlockTokenWithDays uses the same helper for a parsed claim and keeps DefaultUnlockDays for a missing or non‑numeric one. That keeps its results identical to today. I considered throwing an ArgumentOutOfRangeException for non‑positive counts instead, but that would turn a request that probably omits the field into a server error. The default parameter value and the existing claim fallback already define 14 days as the answer, so falling back is consistent with the rest of the class.

Callers will notice that a non‑positive request now produces a working 14‑day token instead of a dead one. Nothing else changes. The claim names, issuer, signing and the Base64 request code stay as they are, so tokens already issued still validate the same way. Very large counts that overflow AddDays are a separate concern, and I leave them alone here. The comments around the claim fallback need adjusting so they describe the shared rule. The inline comment in GenerateUnlockToken should say why the normalization happens first.

A test should generate a token with 0 and with a negative count, read the token back, and assert that the expiry is about 14 days after issue and the validDays claim is "14". It should also check that ApplyUnlockToken on such a token sets TemporaryUnlockUntil about 14 days ahead. A test with a positive count should confirm that the count is passed through unchanged.

@@ -183,6 +183,11 @@
     /// </summary>
     public string GenerateUnlockToken(Guid jahrgangId, int validDays = DefaultUnlockDays)
     {
+        // A day count of zero or less is replaced by the default before anything else, the same
+        // way ValidateUnlockTokenWithDays treats such a claim. Otherwise the token would expire at
+        // or before its issue time and could never be applied.
+        validDays = NormalizeUnlockDays(validDays);
+
         // Signs with HMAC-SHA256 using the key from GetArchiveUnlockSigningKey. Validation
         // resolves the key the same way, so if the resolved key changes, earlier tokens stop
         // validating.
@@ -268,9 +273,10 @@
             var jahrgangId = Guid.TryParse(jahrgangIdClaim, out var id) ? id : (Guid?)null;
 
             var validDaysClaim = principal.FindFirst(ClaimValidDays)?.Value;
-            // A missing, non-numeric, zero or negative claim falls back to the default. For
-            // example, a claim of 0 gives 14 days.
-            var validDays = int.TryParse(validDaysClaim, out var d) && d > 0 ? d : DefaultUnlockDays;
+            // A missing or non-numeric claim falls back to the default, and a zero or negative one
+            // is normalized the same way GenerateUnlockToken normalizes its argument. For example,
+            // a claim of 0 gives 14 days.
+            var validDays = int.TryParse(validDaysClaim, out var d) ? NormalizeUnlockDays(d) : DefaultUnlockDays;
 
             return (jahrgangId, validDays);
         }
@@ -280,6 +286,15 @@
             // so the day count is then unused.
             return (null, DefaultUnlockDays);
         }
+    }
+
+    /// <summary>
+    /// Maps a requested or claimed unlock length to the number of days actually used. Counts of
+    /// zero or less become DefaultUnlockDays, positive counts are kept.
+    /// </summary>
+    private static int NormalizeUnlockDays(int validDays)
+    {
+        return validDays > 0 ? validDays : DefaultUnlockDays;
     }
 
     /// <summary>
